The Zeno conversion joins fields with semicolons without protecting their content. A description such as "Kas; bank" therefore pushes every later amount one column along, and a debit balance can be imported as credit with no warning. A description that starts with a double quote has a similar problem.

Each description should arrive whole, with its amounts in their own columns, including when the export itself puts fields in quotes. Lines without an account number can be left out. An export with text beyond the eighth column should be refused with a message giving the line numbers. Ordinary lines should convert as they do today.

The conversion reads the export line by line, splits each line on tabs, turns the letters of the first field into digits, trims every field and glues the fields together with a literal semicolon. Nothing between the split and the join looks at what a field contains. A semicolon inside a description is therefore indistinguishable from a separator once it is in the temporary file, and the schema describes that file as delimited by exactly that character.

A concrete line shows how bad this is. Take account B100, description "Kas; bank", 500.00 in the third column, three empty columns, 500.00 in the seventh and an empty eighth. The present lines write 01100;Kas; bank;500.00;;;;500.00; and that text has nine fields. The description becomes Kas, the third field becomes bank, the seventh is empty and the eighth holds 500.00. The header comment says the final saldo debit and credit are the amounts that are kept, so a debit balance turns into a credit balance. No exception occurs, which makes it worse than a crash.

With the change the same line becomes 01100;"Kas; bank";500.00;;;;500.00; and has eight fields again. The semicolon sits inside quotes, the description is complete, and 500.00 stays in the seventh column. The account number still goes through the same evaluator, so B100 still gives 01100.

I considered switching the temporary file to tab-delimited, since the source is tab-delimited already. That would solve the semicolon, but not a description such as "Foo" BV, where the text starts with a double quote: the driver probably takes that quote as the start of a delimited text whatever the separator is. Quoting deals with both, and leaves the format line of the schema as it stands. Replacing semicolons by another character would be smaller still, but it would alter the bookkeeping text of the user, and I do not want that.

Writing quotes means deciding when. Quoting every field would be the most uniform, but an empty field written as two quotes may come back as an empty string instead of a null, and rows or amounts that are empty today could start behaving differently. So I quote only a field that holds the separator or starts with a quote, and double the quotes inside it. A description like Pijp 3" staal, with a quote in the middle and no semicolon, is written exactly as now. The schema names no text delimiter, and I rely on the double quote being the default of the text driver; a comment beside the format line records that dependency.

Quoting on output forces me to think about quotes on input. If an export already contains a field wrapped in quotes, the present code passes the quotes through and the driver probably strips them. If I simply escaped every field that starts with a quote, such a field would come back with literal quotes around it, which would be a regression. Reading and writing therefore have to mirror each other: the reader unwraps a properly quoted field to its plain value, and the writer wraps it again only when that is needed.

That also settles tabs inside quoted fields. Today a plain split cuts such a field in two, and the join puts a semicolon where the tab was, still between the original quotes, so the driver probably reassembles it by accident. Once I escape a leading quote this accident no longer happens, so the reader has to recognise the quoted field as a whole. The result is slightly better than today, because the description keeps its tab instead of receiving a semicolon.

I use one regular expression for the reader, matching a tab followed by either a quoted field or everything up to the next tab. The quoted form counts only if its closing quote is followed by optional spaces and then a tab or the end of the line. For "Foo" BV that condition fails, so the expression falls back to plain text and the quotes are kept as part of the description. I put a tab in front of the line before matching, so that every match consumes at least one character. Without it, an empty first field would give no match, and the scan would start at the tab that follows it.

The reader also brings each line to a fixed width. A line with fewer fields than AANTAL_KOLOMMEN is filled up with empty ones, and surplus empty fields at the end, as a trailing tab produces, are dropped. After that, more than eight fields can only mean that there is text past the eighth column. The constant already states the number of columns in the schema, so it is the natural bound to use here.

Text past the eighth column is something I want to refuse, not cut off. Consider C200, then Bank, then Zakelijk separated by a stray tab, and 75.00 ending up in the ninth field. The present lines write 02200;Bank;Zakelijk;;75.00;;;;75.00 and both the seventh and eighth fields are empty, so the balance probably disappears. With the change the conversion stops with an exception naming the file, the number of such lines and the first line numbers. I collect them over the whole file, so the user does not have to repair one line per attempt, and I show at most ten so a structurally different export does not produce an endless message.

This check has a limit I accept. If the stray tab occurs in a line whose last column is empty, the ninth field is empty too, and the line looks just like one with a harmless trailing tab. Refusing every ninth field would also reject exports that work today, so I leave that case alone. It should not be presented as solved.

Lines without an account number are skipped before the width check. Such lines are blank lines or totals, and a total with an extra remark should not block the import. The query probably filters rows without an account number already, so leaving them out of the temporary file should not change the outcome. The line counter is raised before the skip, so the reported numbers match what a user sees in an editor.

The exception is thrown before the temporary file is written, so a refused export yields no new import.txt from this call. It uses the plain Exception with a Dutch text, as this class does elsewhere. Trimming moves into the reader, which means the letter replacement now works on a trimmed value; the result is the same, because the replacement touches letters only. The comment that described the old order has to change along with it.

Tests should go through ConverteerExportBestand with a small file in a temporary directory and compare the resulting import.txt. They should pin down the B100 line above, a description starting with a quote, a quoted description containing a tab, a quoted plain field that comes out without quotes, a short line filled to eight fields, and a trailing tab that is accepted. A file with a blank line followed by an overfull line should give an exception with line number 2. An ordinary line should come out character for character as before. One check against the real driver is also worthwhile, to confirm that doubled quotes are read back as single ones.

@@ -4,6 +4,10 @@
  * is replaced by a two-digit number through the shared replaceEvaluator, so that column holds
  * digits only. Of the eight columns, Sql keeps the account number, the description and the final
  * saldo debit and credit.
+ *
+ * Fields in the export may stand between double quotes. In import.txt a field only gets quotes
+ * when it holds a semicolon or starts with a quote. Lines without an account number are left out,
+ * and an export with text beyond the eighth column is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,11 @@
 	{			
 		private const string KOLOM_SCHEIDER 	= ";";
 		/// <summary>
-		/// Equals the number of ColN entries in Schema.
+		/// Encloses a field that would otherwise be read wrongly. Inside such a field it is doubled.
+		/// </summary>
+		private const string TEKST_SCHEIDER		= "\"";
+		/// <summary>
+		/// Equals the number of ColN entries in Schema. Every line in import.txt has this many fields.
 		/// </summary>
 		private const Int32 AANTAL_KOLOMMEN		= 8;
 		
@@ -42,6 +50,7 @@
 				sb.AppendLine("ColNameHeader=False");
 				sb.AppendLine(@"CharacterSet=1252");
 				sb.AppendLine("DecimalSymbol=.");
+				// No TextDelimiter is set: the driver then uses the double quote, like TEKST_SCHEIDER.
 				sb.AppendLine("Format=DELIMITED(" + KOLOM_SCHEIDER +")");
 				
 				sb.AppendLine(@"DateTimeFormat=yyyy-mm-dd hh:nn");
@@ -75,40 +84,114 @@
 
 		} );
 			
+		/// <summary>
+		/// Matches one field together with the tab in front of it. A quoted field may hold tabs, but
+		/// only counts as quoted when its closing quote ends the field.
+		/// </summary>
+		private static Regex veldExpressie = new Regex( "\t(?: *\"(?<tekst>(?:[^\"]|\"\")*)\" *(?=\t|$)|(?<kaal>[^\t]*))" );
+		
+		/// <summary>
+		/// Returns the trimmed fields of a line, without enclosing quotes. There are always at least
+		/// AANTAL_KOLOMMEN fields; there are more only if there is text beyond the last column.
+		/// </summary>
+		private static List<string> LeesVelden( string regel )
+		{
+			var velden = new List<string>();
+			
+			// The extra tab gives the first field a tab in front of it as well.
+			foreach( Match m in veldExpressie.Matches( "\t" + regel ) )
+			{
+				var veld = m.Groups["kaal"].Value;
+				
+				if ( m.Groups["tekst"].Success )
+				{
+					veld = m.Groups["tekst"].Value.Replace( TEKST_SCHEIDER + TEKST_SCHEIDER, TEKST_SCHEIDER );
+				}
+				
+				velden.Add( veld.Trim() );
+			}
+			
+			while ( velden.Count < AANTAL_KOLOMMEN )
+			{
+				velden.Add( string.Empty );
+			}
+			
+			while ( velden.Count > AANTAL_KOLOMMEN && velden[velden.Count - 1].Length == 0 )
+			{
+				velden.RemoveAt( velden.Count - 1 );
+			}
+			
+			return velden;
+		}
+		
+		/// <summary>
+		/// Returns the field as it must stand in import.txt. Empty fields stay without quotes.
+		/// </summary>
+		private static string SchrijfVeld( string veld )
+		{
+			if ( !veld.Contains( KOLOM_SCHEIDER ) && !veld.StartsWith( TEKST_SCHEIDER, StringComparison.Ordinal ) )
+			{
+				return veld;
+			}
+			
+			return TEKST_SCHEIDER + veld.Replace( TEKST_SCHEIDER, TEKST_SCHEIDER + TEKST_SCHEIDER ) + TEKST_SCHEIDER;
+		}
+		
 		private void Converteer( string volledigpadTeConvBestand, string volledigPadTijdelijkBestand )
 		{  
 			var regels = File.ReadAllLines( volledigpadTeConvBestand, Encoding.GetEncoding(1252));
 			
 			var sb = new StringBuilder();
 			var regelbewerkt = string.Empty;
+			var regelNr = 0;
+			var foutieveRegels = new List<int>();
 			
 			foreach( var regel in regels )			
 			{	
 				
-				// Splits on tabs with empty fields kept, so columns stay in the Col1 to Col8 order
-				// of Schema.
-				var kolommen = regel.Split(new string[] {"\t"}, StringSplitOptions.None);
-				
-				// Only the first column is rewritten; for example, "B100" becomes "01100". This
-				// runs before trimming, so any surrounding spaces are removed by the loop below.
+				regelNr++;
+				
+				// Empty fields are kept, so columns stay in the Col1 to Col8 order of Schema.
+				var kolommen = LeesVelden( regel );
+				
+				// Blank lines and totals have no account number and are not imported.
+				if ( kolommen[0].Length == 0 )
+				{
+					continue;
+				}
+				
+				if ( kolommen.Count > AANTAL_KOLOMMEN )
+				{
+					foutieveRegels.Add( regelNr );
+					continue;
+				}
+				
+				// Only the first column is rewritten; for example, "B100" becomes "01100".
 				kolommen[0] = Regex.Replace(kolommen[0], "[A-Za-z]", 
                      replaceEvaluator);
 				
-				for (int k = 0; k < kolommen.Length; k++)
-				{
-					kolommen[k] = kolommen[k].Trim();
-				}
-				
-				regelbewerkt = string.Join(";", kolommen);
+				regelbewerkt = string.Join(KOLOM_SCHEIDER, kolommen.Select( k => SchrijfVeld( k ) ).ToArray());
 				sb.AppendLine( regelbewerkt );
 				
 			}
 		
+			if ( foutieveRegels.Count > 0 )
+			{
+				// At most ten line numbers, to keep the message readable.
+				var regelNrs = string.Join(", ", foutieveRegels.Take( 10 ).Select( n => n.ToString() ).ToArray());
+				
+				throw new Exception("Bestand " + volledigpadTeConvBestand + " heeft " + foutieveRegels.Count + " regel(s) met tekst na kolom " + AANTAL_KOLOMMEN + ". Eerste regelnummer(s): " + regelNrs + ".");
+			}
+			
 			File.WriteAllText(volledigPadTijdelijkBestand, sb.ToString(), Encoding.GetEncoding(1252) );
 			
 		}
 		
 		
+		/// <summary>
+		/// Writes import.txt and schema.ini to the temporary folder. Throws an exception, before
+		/// writing either file, when a line with an account number has text beyond the last column.
+		/// </summary>
 		public override void ConverteerExportBestand(string volledigPadExportbestand, string tijdelijkeDirectory )
 		{
 			if ( string.IsNullOrEmpty( volledigPadExportbestand ) )
